A fixed pool hands back nothing once all its objects are active, so the newest effect is lost and callers that use the result directly break. Let a pool opt into reusing its longest-active object instead. Pools that don't opt in must behave as today.

GetFreeObject scans the list for the first inactive object, activates it and returns it. When everything is active it instantiates one more if shouldExpand is set, and otherwise returns null. So a pool's owner can choose between unbounded growth and null, and neither suits short visual effects. CreatureGoblinWarlord reads .transform straight off the result for its smoke splash, so a null there is an exception and not just a missing puff.

I want a third choice per pool: a recycleOldest flag next to shouldExpand, off by default, so pools already set up in scenes keep returning null. Expansion keeps priority when both flags are set. Merely restarting objects[0] is not enough, because list position says nothing about age once objects are freed out of order. With the flag on, I therefore move each object to the end of the list as it is handed out. An expanded object is appended too, so when every object is active the front is the one handed out longest ago. The move happens before activation, so the list is already in order if enabling an object triggers another request. With the flag off, the list is never reordered.

Take a fixed pool holding A and B. Three requests with nothing freed give A, B and null today. With the flag on they give A, B and A again. If A is freed and requested again before the third distinct request, the order becomes B, A, and the next request on the full pool takes B, which really is the older one.

Recycling reparents the object to the container and deactivates it, then runs the normal scan, so it gets a fresh disable and enable like any other hand-out. An empty pool has nothing to take back and must still return null, hence the count check. The real limit is ownership: code that keeps a reference can find its object reused elsewhere, so the flag belongs on fire-and-forget effects, and the field comment says so. Tests should pin down the A, B, A sequence, the out-of-order case, the empty pool, and null with the flag off.

@@ -19,14 +19,18 @@
 		public GameObject objectToPool;
         public int amountToPool = 10;
 		public bool shouldExpand;
+		// When a pool that cannot expand is full, reuse the object handed out longest ago.
+		// Meant for short effects whose requester keeps no reference to them.
+		public bool recycleOldest;
         public Transform container;
         public List<GameObject> objects = new List<GameObject>();
 		
 		/// <summary>
 		/// Scans in list order and hands out the first inactive object, activating it before
 		/// returning it. If every object is busy and expansion is allowed, it instantiates one more
-		/// under the container. Otherwise it returns null, so a fixed pool of 10 gives null on the
-		/// eleventh request made while all ten are active.
+		/// under the container. Otherwise, with recycleOldest set, it takes back the object handed
+		/// out longest ago and hands it out again. Without that option the result is null, so a fixed
+		/// pool of 10 gives null on the eleventh request made while all ten are active.
 		/// </summary>
 		public GameObject GetFreeObject()
 		{
@@ -34,8 +38,15 @@
 			{
 				if (!objects[i].activeSelf)
 				{
-					objects[i].SetActive( true );
-					return objects[i];
+					GameObject free = objects[i];
+					if ( recycleOldest )
+					{
+						// Keeps active objects in hand-out order, oldest first.
+						objects.RemoveAt( i );
+						objects.Add( free );
+					}
+					free.SetActive( true );
+					return free;
 				}
 			}
 
@@ -45,6 +56,13 @@
                 objects.Add( obj );
                 obj.SetActive( true );
                 return obj;
+			}
+
+			if ( recycleOldest && objects.Count > 0 )
+			{
+				objects[0].transform.parent = container;
+				objects[0].SetActive( false );
+				return GetFreeObject();
 			}
 
 			return null;
